Reading `WorkSurface` or `Node` on a workplane node's projection throws an `InvalidCastException` when the parent stored in that slot is of some other type. Code that only inspects a node therefore fails on a mismatched parent, although it could simply learn that there is no usable work surface or node there.

Both properties should return null in that case, for the first and the second projection alike. A parent of the expected type must still be returned as it is today, and the documentation of the two properties should state when null comes back.

Each getter on `Projection` does the same three things: it picks a `ParentType` from `m_bFirst`, turns it into an `IntPtr` and hands that to `GetParent` on the owning node. The result then goes through an explicit cast, to `WorkSurface` in one property and to `Node` in the other. The comment above the first cast says outright that a parent of any other type fails there, and the second getter has the same cast without the remark.

The cause is that the cast treats the slot's content as guaranteed, while nothing in these getters establishes that. The property types limit what can be assigned through the projection itself, but the slot belongs to the node, and `GetParent` hands back whatever is stored under the selector. A mismatched parent probably arrives by another route, such as a direct parent assignment on the node or a loaded document. I can't tell from here how common that is, but a property that merely reports state is a poor place to blow up over it.

Take a second projection whose `SecondProjectionNode` slot holds a work surface. Today `Node` selects that slot, gets the object back, and the cast to `Node` throws `InvalidCastException`. With a type test in place of the cast, the same read gives null. Now take a first projection whose `FirstProjectionWorkSurface` slot holds a real work surface: the present cast returns that very object, and so does the type test. I know that existing tests assign a work surface to each projection and expect the same instance back, and that path is unaffected.

The smallest fix would be to swap each cast for `as` and leave the rest alone. I prefer to put the read in one private generic method, `GetProjectionParent`, which takes the selector for the first projection and the one for the second. The two getters already differ only in the pair of selectors and the result type, and the rule about mismatched parents should be stated once, so that they cannot drift apart later. The `class` constraint is what permits `as` with the type parameter. The method stays private, so nothing is added for callers to depend on.

I also considered keeping an exception but giving it a clearer message. That would help someone debugging, yet every caller that walks over nodes would still need a catch around a plain property read. Null is also the natural answer for a slot with nothing in it: a null reference passes through the present cast as null, and it comes out of `as` as null too. Callers that already cope with an unset projection therefore cope with a mismatched one.

The cost is that null now covers two situations, an empty slot and a parent of another type. Someone who has to tell them apart can still ask the node for the raw parent with the matching selector. Code that dereferences the property without checking will meet a `NullReferenceException` instead of an `InvalidCastException` in the mismatched case, and anything that deliberately catches the cast failure stops seeing it. That is a visible difference, so both properties get a `<value>` line saying when null is returned, and the header comment of the file says it as well.

A few details have to survive the move. The selection keeps its direction: `m_bFirst` true takes the first argument and false takes the second. Since both arguments are of type `ParentType`, the compiler would not notice if a getter passed them the wrong way round, so the order at each call deserves a careful look. `GC.KeepAlive(this)` stays after the call to `GetParent`, as it is now, so the projection remains reachable while the parent is fetched.

A test should place a parent of the wrong type in each of the four slots and expect null from the matching property. It should also use a different object of the right type for each projection and check that each comes back from its own side, because that is what would catch swapped selectors. How a test can best get a mismatched parent into a slot still has to be checked; setting the parent directly on the node is probably the way.

@@ -3,7 +3,8 @@
  * pair of parent links on the node. The public constructor marks the native data with
  * NodeType.Workplane. FirstProjection and SecondProjection are created lazily with a flag that
  * picks first or second, and Projection maps that flag to the matching ParentType before calling
- * GetParent or SetParent on the owning node.
+ * GetParent or SetParent on the owning node. A getter returns null when the parent in its slot is
+ * not of the type that the property exposes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,21 +66,15 @@
 		public partial class Projection
 		{
 			/// <exception cref="T:System.NullReferenceException">Свойство/метод не может быть вызван для пустой ссылки.</exception>
+			/// <value>
+			/// The work surface of this projection, or null when the slot is empty or holds a parent
+			/// of another type.
+			/// </value>
 			public WorkSurface WorkSurface
 			{
 				get
 				{
-					WorkplaneNode3D workplaneNode3D = this.m_pNode3D;
-					// m_bFirst true gives FirstProjectionWorkSurface and false gives
-					// SecondProjectionWorkSurface; the enum value is widened to IntPtr because
-					// GetParent takes an IntPtr selector.
-					ParentType nInformation = (!this.m_bFirst) ? ParentType.SecondProjectionWorkSurface : ParentType.FirstProjectionWorkSurface;
-					IntPtr value = new IntPtr((int)nInformation);
-                                        // The explicit cast means a parent of any type other than
-                                        // WorkSurface in that slot fails here.
-                                        var result = (WorkSurface)workplaneNode3D.GetParent(value);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetProjectionParent<WorkSurface>(ParentType.FirstProjectionWorkSurface, ParentType.SecondProjectionWorkSurface);
 				}
 				set
 				{
@@ -95,17 +90,15 @@
 			}
 
 			/// <exception cref="T:System.NullReferenceException">Свойство/метод не может быть вызван для пустой ссылки.</exception>
+			/// <value>
+			/// The node of this projection, or null when the slot is empty or holds a parent of
+			/// another type.
+			/// </value>
 			public Node Node
 			{
 				get
 				{
-					WorkplaneNode3D workplaneNode3D = this.m_pNode3D;
-					// Uses the Node slots, picked by the same first/second rule as WorkSurface.
-					ParentType nInformation = (!this.m_bFirst) ? ParentType.SecondProjectionNode : ParentType.FirstProjectionNode;
-					IntPtr value = new IntPtr((int)nInformation);
-                                        var result = (Node)workplaneNode3D.GetParent(value);
-					GC.KeepAlive(this);
-					return result;
+					return this.GetProjectionParent<Node>(ParentType.FirstProjectionNode, ParentType.SecondProjectionNode);
 				}
 				set
 				{
@@ -127,6 +120,22 @@
 				this.m_pNode3D = point;
 				this.m_bFirst = bFirst;
 			}
+
+			/// <summary>
+			/// Reads the parent from the slot that belongs to this projection: first when m_bFirst
+			/// is true, second otherwise. Returns null when that parent is not a TParent.
+			/// </summary>
+			private TParent GetProjectionParent<TParent>(ParentType first, ParentType second) where TParent : class
+			{
+				WorkplaneNode3D workplaneNode3D = this.m_pNode3D;
+				ParentType nInformation = (!this.m_bFirst) ? second : first;
+				// The enum value is widened to IntPtr because GetParent takes an IntPtr selector.
+				IntPtr value = new IntPtr((int)nInformation);
+				// The slot is not guaranteed to hold a TParent, so test the type instead of casting.
+				var result = workplaneNode3D.GetParent(value) as TParent;
+				GC.KeepAlive(this);
+				return result;
+			}
 		}
 	}
 }
